When an ELoginType value that is not one of the known members gets serialised, the field 1 header is written before the value is rejected. That leaves a dangling header in the writer. An invalid login type should be rejected before any bytes for it are produced.

The ELoginType writer starts by calling WriteFieldHeader for field 1 with varint wiring, and only then switches on the value. Each of the nine known members writes its own integer. Any other value, such as an integer cast to ELoginType, falls to the default branch and goes to ThrowEnumException. By that point the header is already in the writer. If the exception propagates, the writer holds a partial field. If ThrowEnumException ever returns, the output carries a field 1 header with no value behind it, and a reader would treat whatever comes next as that value. The cause is simply the order of the steps: the output is committed before the value is validated.

I want to keep the switch as the allowlist, because it maps each member to its own cast integer and that mapping must not change. I will have the switch only pick the integer into a local wireValue. The default branch hands the value to ThrowEnumException and then returns, and the header and WriteInt32 run once, after the switch. A check such as Enum.IsDefined before the header would be tempting, but it validates against every member the enum defines, not against the nine this writer accepts. The two lists could drift apart, so I keep the single switch.

For LOGIN_TYPE_SDK the bytes do not change. The output is still header 8 ((1 << 3) | 0), followed by the member's integer. For an unlisted value such as (ELoginType)999, the present code emits byte 8 and then calls ThrowEnumException. The new code calls ThrowEnumException with nothing written for the field, and if that call returns, the method leaves without emitting anything. The wireValue local is definitely assigned on every path that reaches the writes, because the only unassigning branch returns.

The inline comment describes the old ordering, so I update it, and the summary, to say that nothing is written for a rejected value. The ELoginType reader is unaffected, and so is the wire format for valid members. A test should round-trip each listed member and confirm the bytes are unchanged. It should also check that writing an out-of-range cast leaves the writer's output empty when the exception is caught.

@@ -159,26 +159,29 @@
 	/// <summary>
 	/// Writes an ELoginType as field 1 with varint wiring, using the member's integer value. Only
 	/// the nine members listed in the switch are written; any other value, such as an integer cast
-	/// to the enum that matches none of them, goes to ThrowEnumException.
+	/// to the enum that matches none of them, goes to ThrowEnumException and nothing is written for it.
 	/// </summary>
 	static void Write(global::ixtador.ELoginType value, ProtoBuf.ProtoWriter writer) {
-		// The header is emitted before the switch checks the value, so by the time
-		// ThrowEnumException is reached, the field 1 header is already in the writer.
+		// The value is checked before the header is emitted, so a rejected value leaves
+		// nothing for field 1 in the writer.
+		int wireValue;
+		switch(value) {
+		case global::ixtador.ELoginType.LOGIN_TYPE_SDK: wireValue = (int)global::ixtador.ELoginType.LOGIN_TYPE_SDK; break;
+		case global::ixtador.ELoginType.LOGIN_TYPE_KEY: wireValue = (int)global::ixtador.ELoginType.LOGIN_TYPE_KEY; break;
+		case global::ixtador.ELoginType.LOGIN_TYPE_QQ: wireValue = (int)global::ixtador.ELoginType.LOGIN_TYPE_QQ; break;
+		case global::ixtador.ELoginType.LOGIN_TYPE_WEIXIN: wireValue = (int)global::ixtador.ELoginType.LOGIN_TYPE_WEIXIN; break;
+		case global::ixtador.ELoginType.LOGIN_TYPE_GAMECENTER: wireValue = (int)global::ixtador.ELoginType.LOGIN_TYPE_GAMECENTER; break;
+		case global::ixtador.ELoginType.LOGIN_TYPE_GOOGLE: wireValue = (int)global::ixtador.ELoginType.LOGIN_TYPE_GOOGLE; break;
+		case global::ixtador.ELoginType.LOGIN_TYPE_FACEBOOK: wireValue = (int)global::ixtador.ELoginType.LOGIN_TYPE_FACEBOOK; break;
+		case global::ixtador.ELoginType.LOGIN_TYPE_OPENID: wireValue = (int)global::ixtador.ELoginType.LOGIN_TYPE_OPENID; break;
+		case global::ixtador.ELoginType.LOGIN_TYPE_DEVICE: wireValue = (int)global::ixtador.ELoginType.LOGIN_TYPE_DEVICE; break;
+		// An ELoginType value not named in the cases above lands here and is handed to
+		// ThrowEnumException instead of being written as a plain integer. If that call returns,
+		// the method leaves without writing anything for the field.
+		default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, value); return;
+		}
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-		switch(value) {
-		case global::ixtador.ELoginType.LOGIN_TYPE_SDK: ProtoBuf.ProtoWriter.WriteInt32((int)global::ixtador.ELoginType.LOGIN_TYPE_SDK, writer); break;
-		case global::ixtador.ELoginType.LOGIN_TYPE_KEY: ProtoBuf.ProtoWriter.WriteInt32((int)global::ixtador.ELoginType.LOGIN_TYPE_KEY, writer); break;
-		case global::ixtador.ELoginType.LOGIN_TYPE_QQ: ProtoBuf.ProtoWriter.WriteInt32((int)global::ixtador.ELoginType.LOGIN_TYPE_QQ, writer); break;
-		case global::ixtador.ELoginType.LOGIN_TYPE_WEIXIN: ProtoBuf.ProtoWriter.WriteInt32((int)global::ixtador.ELoginType.LOGIN_TYPE_WEIXIN, writer); break;
-		case global::ixtador.ELoginType.LOGIN_TYPE_GAMECENTER: ProtoBuf.ProtoWriter.WriteInt32((int)global::ixtador.ELoginType.LOGIN_TYPE_GAMECENTER, writer); break;
-		case global::ixtador.ELoginType.LOGIN_TYPE_GOOGLE: ProtoBuf.ProtoWriter.WriteInt32((int)global::ixtador.ELoginType.LOGIN_TYPE_GOOGLE, writer); break;
-		case global::ixtador.ELoginType.LOGIN_TYPE_FACEBOOK: ProtoBuf.ProtoWriter.WriteInt32((int)global::ixtador.ELoginType.LOGIN_TYPE_FACEBOOK, writer); break;
-		case global::ixtador.ELoginType.LOGIN_TYPE_OPENID: ProtoBuf.ProtoWriter.WriteInt32((int)global::ixtador.ELoginType.LOGIN_TYPE_OPENID, writer); break;
-		case global::ixtador.ELoginType.LOGIN_TYPE_DEVICE: ProtoBuf.ProtoWriter.WriteInt32((int)global::ixtador.ELoginType.LOGIN_TYPE_DEVICE, writer); break;
-		// An ELoginType value not named in the cases above lands here and is handed to
-		// ThrowEnumException instead of being written as a plain integer.
-		default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, value); break;
-		}
+		ProtoBuf.ProtoWriter.WriteInt32(wireValue, writer);
 	}
 	/// <summary>
 	/// Reads the integer and maps it back to the ELoginType member with the same value. The value
